Closing the fight skill popup can lift a game pause it never set. When there is no main role the window stays shut, yet a close that follows still unpauses the game, even if something else had paused it. Closing a second time does the same. A close should end the pause only when it answers a real opening, and only once. SetPause should keep deciding what happens while the window is open, and have no effect when there is no opening to close. Ordinary opening and closing must behave as today, log texts included.

The popup borrows the game pause. On opening it reads IHelp.GetGamePause into isPause and pauses the game if that is false. On closing, DestroyUI looks at isPause again and calls IHelp.SetGamePause(false) when it is false. For one opening followed by one closing this is correct: a game that was running runs again, and a game that was already paused stays paused.

The trouble is what false means. In isPause it stands for "this controller paused the game", but it is also the value a plain bool field has before anything is written to it, and the value that stays behind after a normal open and close. DestroyUI cannot tell "I owe the game an unpause" from "I never paused anything", and it treats both as the first. A single bool has no room for the third situation, in which no opening is waiting to be closed.

That situation is reachable from the code as it stands. InitUI returns early when FightManager has no main role, and its own comment promises that the pause state is left as it is. The hero UI sets the skill data and then calls InitUI as a bare statement, so it probably goes on as if the window had opened. If the matching close arrives later, the promise is broken in DestroyUI and not in InitUI, which makes the cause easy to miss.

Take a fresh controller, a game paused by something else, and no main role. Today InitUI returns, isPause keeps its initial false, and DestroyUI calls SetGamePause(false), so the other pause is gone. With the new state the early return leaves the record at None, DestroyUI finds None, and SetGamePause is not called. The game stays paused, which is what whoever paused it expects.

The second example is a double close. The game is running, the window opens, isPause becomes false and the game is paused. The first DestroyUI unpauses it, correctly. Then some other part of the game pauses, and DestroyUI runs once more. Today isPause is still false and that later pause is lifted. In the new version the opening records Lift, the first close takes that value and puts None in its place, and the second close finds nothing to do.

So I want the record to have three values: None when no opening is outstanding, Keep when the pause should survive the close, and Lift when the close should end it. A second bool beside isPause would also work, but it allows four combinations for three meanings, and every place that touches one flag has to remember the other. One small private enum says in a single read what the close is going to do, and its default is the harmless value.

I also consider asking GetUIInited inside DestroyUI. It is inherited, and the exact moment it turns true or false depends on the base class, which would have to be checked, especially if the window loads with a delay. The pause is taken in InitUI right after the window is opened, so the most reliable witness for it is a value written in that same spot. Clearing mUIFightSkill on close is another possible signal, but it would also change what OnUpdate does after closing, and that is a separate question I leave alone.

The order inside DestroyUI matters. At present isPause is read after base.DestroyUI, so a SetPause made while the window is closing still counts. I keep that by reading the record at the same point. I then reset it before calling SetGamePause(false), so that if unpausing causes another close, that one already sees None and cannot act on a record that has been used.

SetPause needs care, because the user guide calls it with both true and false. While a window is open the meaning stays as it is: true leaves the pause in place on close, false lifts it. With no opening outstanding the call has to be ignored. Otherwise SetPause(false) followed by a stray close would bring back the very fault I am removing. Little is lost, since InitUI writes its own record on every opening that goes through and so already discards a value set beforehand. What does change is a caller that uses SetPause(false) plus a close without a window as a way to unpause; that is probably nobody's intention, but the guide is worth a look.

The opening itself keeps its behaviour. The pause state is still read after base.InitUI and before pausing, now into a local bool, and that local also feeds the "step 1:" and "step 2:" messages, so their text stays the same for the same state. The record is written before SetGamePause(true) is called, which matches the present order. If InitUI ever gets that far twice without a close in between, the second pass takes a fresh reading, exactly as it does now; I do not widen the change to cover that.

The comments have to follow. The one at the top of the file describes isPause by name, says that closing only unpauses a game this controller paused, and mentions that SetPause can overwrite the record. It should name the new record, say that a close uses it up, and say that SetPause only counts while an opening is outstanding. The comment at the missing main role can also state that no record is made there, since that is now what protects the later close.

Tests should pin down the pairs. Opening in a running game and closing gives paused, then running. Opening in a paused game and closing leaves it paused. SetPause(true) during an opening that paused the game leaves it paused after the close, and SetPause(false) during one that found it paused lifts it. Then come the cases that fail today: a close after an InitUI with no main role, a second close after a new pause, and SetPause(false) followed by a close with no window must all leave a paused game paused.

@@ -1,10 +1,11 @@
 /*
  * Drives the fight skill popup. SetIFightSkillData stores the model, skill id and display data,
  * InitUI opens the window and pauses the game, ReleaseSkill passes the stored id and model to
- * FightSkillManager, and DestroyUI restores the pause state. isPause records whether the game was
- * already paused when the window opened, so closing only unpauses a game this controller paused,
- * and SetPause can overwrite that record. SetIFightSkillData must run before InitUI, because
- * InitUI reads mIsOcc.
+ * FightSkillManager, and DestroyUI restores the pause state. mPauseOnClose records on opening what
+ * closing has to do: keep a pause that was there before, or lift the one this controller set. A
+ * close uses the record up, so a close without an opening leaves the pause alone. SetPause can
+ * overwrite the record, but only while an opening is waiting to be closed. SetIFightSkillData must
+ * run before InitUI, because InitUI reads mIsOcc.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 	private int mSkillId;
 
     private bool mIsOcc;
+
+    /// <summary>
+    /// What the next DestroyUI does to the game pause.
+    /// </summary>
+    private enum PauseOnClose
+    {
+        // No opening is waiting to be closed, so any pause belongs to somebody else.
+        None,
+        // The game was already paused when the window opened, or SetPause(true) was called since.
+        Keep,
+        // InitUI paused the game, or SetPause(false) was called since.
+        Lift
+    }
+
+    private PauseOnClose mPauseOnClose = PauseOnClose.None;
 
     FightSkillController() : base() { }
 
@@ -102,7 +118,9 @@
             return;
         }
 
-        // With no main role, the window stays closed and the pause state is left as it is.
+        // With no main role, the window stays closed and the pause state is left as it is. No
+        // record is made in mPauseOnClose either, so a DestroyUI that follows does not lift a
+        // pause that was never set here.
         if (FightManager.GetInstance().GetMainRole() == null)
         {
             return;
@@ -118,22 +136,31 @@
 
         // Read after the window opens and before pausing, so it holds the state the game had
         // beforehand.
-        isPause = IHelp.GetGamePause();
-        Debug.Log("step 1:" + isPause);
-        if (!isPause)
+        bool wasPaused = IHelp.GetGamePause();
+        Debug.Log("step 1:" + wasPaused);
+        mPauseOnClose = wasPaused ? PauseOnClose.Keep : PauseOnClose.Lift;
+        if (!wasPaused)
         {
-            Debug.Log("step 2:" + isPause);
+            Debug.Log("step 2:" + wasPaused);
             IHelp.SetGamePause(true);
         }
     }
 
+    /// <summary>
+    /// Closes the window and settles the pause of the opening it answers. Without such an opening
+    /// the pause state is not touched.
+    /// </summary>
     public override void DestroyUI()
     {
         base.DestroyUI();
         Debug.Log("step 3 :" + IHelp.GetGamePause());
-        // If the game was already paused on open, isPause is true and closing keeps it paused;
-        // otherwise this lifts the pause that InitUI set.
-        if (!isPause)
+        // Read after the base call, so a SetPause made while the window closes still counts, and
+        // reset before unpausing, so one opening is settled only once.
+        PauseOnClose pauseOnClose = mPauseOnClose;
+        mPauseOnClose = PauseOnClose.None;
+        // Keep leaves a game that was already paused on open paused, and None means there is no
+        // pause of ours to undo.
+        if (pauseOnClose == PauseOnClose.Lift)
         {
             Debug.Log("step 4");
             IHelp.SetGamePause(false);
@@ -148,9 +175,17 @@
         }
     }
 
-    private bool isPause;
+    /// <summary>
+    /// Overwrites what closing the window does to the game pause. It has no effect while no opening
+    /// is waiting to be closed, because InitUI makes its own record.
+    /// </summary>
+    /// <param name="ispause">true leaves the pause in place on close, false lifts it</param>
     public void SetPause(bool ispause)
     {
-        this.isPause = ispause;
+        if (mPauseOnClose == PauseOnClose.None)
+        {
+            return;
+        }
+        mPauseOnClose = ispause ? PauseOnClose.Keep : PauseOnClose.Lift;
     }
 }
